Staff roll cues come in two kinds, intro cues timed in seconds and scroll cues placed by pixel, and the code that handles them is written out twice. The rule for finding a cue's animation and playing it exists in two copies, only one of which explains the numbering, so a fix to one can miss the other. Copying the two cue lists from the asset is just as repetitive. State the playing rule once and simplify the rest. Which cues play, when, and in what order must not change. An asset with a null cue list must still fail setup, though the exception type may differ.

Both cue passes do the same work with a different test for being due. The scroll pass compares startPixel with currentPixel, and the intro pass compares startTime with TotalTime. Once a cue is due, both look up prefabNo in m_data.anims, check that script.anims is long enough for animIdx, play clipName on entry animIdx - 1, and remove the cue from its list. That lookup and play step is the same in both places apart from a space after the if.

The part worth protecting is the numbering. animIdx counts from 1, so the bound is Length >= animIdx and the index is animIdx - 1. Those two expressions only make sense together, and at the moment only the scroll pass has a comment saying so. Someone who adjusts the numbering or the handling of an unregistered prefab has to notice that the intro pass carries the same rule without any explanation. I want that rule in one method, with the comment beside it.

I add a private playCue that takes prefabNo, animIdx and clipName. I pass the three values rather than the cue because the two lists hold different types, StaffRollAnimationData and StaffRollIntroData, and giving them a common base or interface would mean changing types outside this class. I take prefabNo as an int because it is the key of a dictionary keyed by int. The other two parameters are an int and a string, which is probably how the cue types declare them given how they are used; the build confirms it.

I also consider folding the whole scan into one generic method that receives the due test and the play step as delegates. These passes run from the per-frame update, and a test that captures currentPixel would probably allocate on every frame. It would also hide the one line that really differs between the passes. List.RemoveAll with a predicate that plays animations is shorter still, but it buries a side effect inside something that reads like a filter. Two small explicit loops that share the play step are easier to follow.

The loops themselves can lose some bookkeeping. Each one stores Count in length, returns early when it is below 1, and refreshes length after every RemoveAt. With Count read directly in the loop condition, an empty list never enters the body, so the early return has no job left. Nothing follows either loop in its method, so falling through is equivalent to returning. The index still moves only past cues that are not due, and the comment explaining this stays true.

Take scroll cues at startPixel 500, 1000 and 1800 with currentPixel at 1000. Today length starts at 3. The first cue plays and is removed, length becomes 2, the second plays at index 0 and is removed, length becomes 1, and the third moves i to 1 and ends the loop. With the new condition Count goes through the same 3, 2, 1 and the same two cues play in the same order, leaving the cue at 1800 pending.

For the play rule, take a registered script with one entry in anims. A cue with animIdx 1 passes 1 >= 1 and plays anims[0], before and after. A cue with animIdx 2 fails 1 >= 2, plays nothing, and is still removed, because the removal stays in the loop and does not depend on playCue. An animIdx of 0 passes the bound and indexes -1, which throws today and still throws before the removal. That is a data mistake, and I leave its handling alone.

The setup code repeats itself in the same way. The intro and scroll setters each take an array from the asset, store its length in a variable called bgmListNum although the entries are cues and not music, and add the elements one at a time to a new list. The List constructor that takes a collection does exactly this copy in the same order. It has to remain a copy: the passes remove cues as they are handled, and that must not reach the asset's own array.

One small difference comes with the constructor. If an asset's cue list is null, reading Length throws a NullReferenceException today, while the constructor throws an ArgumentNullException. Setup fails at the same step either way, and an empty array still gives an empty list. The scene script fetches this component by its type, and the class name stays as it is, so that lookup is unaffected.

A test should pin down that due cues play once and in list order, that a cue exactly at the current position counts as due, and that cues with an unknown prefabNo or too large an animIdx disappear without playing. It should run these for both kinds of cue, and also check that the asset's arrays keep their length after cues have been consumed.

@@ -84,15 +84,10 @@
         // For TotalTime 30, IntroTime 10 and MusicTime 110, scrollTime is 20/100 = 0.2. With a
         // widget length of 5000 that gives 1000 px, so every cue with startPixel up to 1000 plays.
         float currentPixel = scrollTime * Data.GetWidgetLength();
-        int length = m_data.assets.Count;
-        if(length < 1)
-        {
-            return;
-        }
 
         // i advances only past cues that are not yet due. A removed cue's slot is filled by the
         // next one, which is checked at the same index.
-        for (int i = 0; i < length;)
+        for (int i = 0; i < m_data.assets.Count;)
         {
             StaffRollAnimationData data = m_data.assets[i];
             if(data.startPixel > currentPixel)
@@ -100,15 +95,8 @@
                 ++i;
                 continue;
             }
-            StaffRollAnimationScript script;
-            // animIdx counts from 1: animIdx 1 plays anims[0]. A cue whose prefabNo was never
-            // registered is removed without playing.
-            if(m_data.anims.TryGetValue(data.prefabNo, out script) && script.anims.Length >= data.animIdx)
-            {
-                AnimatorHelper.Get(script.anims[data.animIdx - 1]).Play(data.clipName, null, null);
-            }           
+            this.playCue(data.prefabNo, data.animIdx, data.clipName);
             m_data.assets.RemoveAt(i);
-            length = m_data.assets.Count;
         }
     }
     
@@ -117,13 +105,7 @@
     /// </summary>
     private void animUpdateForIntros()
     {
-        int length = m_data.intros.Count;
-        if(length < 1)
-        {
-            return;
-        }
-
-        for (int i = 0; i < length;)
+        for (int i = 0; i < m_data.intros.Count;)
         {
             StaffRollIntroData data = m_data.intros[i];
             // startTime is in seconds and is compared with TotalTime, not with a pixel position.
@@ -132,13 +114,22 @@
                 ++i;
                 continue;
             }
-            StaffRollAnimationScript script;
-            if (m_data.anims.TryGetValue(data.prefabNo, out script) && script.anims.Length >= data.animIdx)
-            {
-                AnimatorHelper.Get(script.anims[data.animIdx - 1]).Play(data.clipName, null, null);
-            }
+            this.playCue(data.prefabNo, data.animIdx, data.clipName);
             m_data.intros.RemoveAt(i);
-            length = m_data.intros.Count;
+        }
+    }
+
+    /// <summary>
+    /// 登録済みプレハブのアニメーションを再生
+    /// </summary>
+    private void playCue(int prefabNo, int animIdx, string clipName)
+    {
+        StaffRollAnimationScript script;
+        // animIdx counts from 1: animIdx 1 plays anims[0]. Nothing plays when prefabNo was never
+        // registered or animIdx is past the end of anims; the caller removes the cue either way.
+        if(m_data.anims.TryGetValue(prefabNo, out script) && script.anims.Length >= animIdx)
+        {
+            AnimatorHelper.Get(script.anims[animIdx - 1]).Play(clipName, null, null);
         }
     }
 
@@ -149,13 +140,7 @@
     {
         // Each of the three setters loads the asset again by the scene's path and tag.
         StaffRollDataScriptableObject asset = AppResourceManager.Load<StaffRollDataScriptableObject>(AppSceneStaffRoll.Instance.GetPathAsset(), AppSceneStaffRoll.TagName);
-        StaffRollAnimationData[] array = asset.animationList;
-        int bgmListNum = array.Length;
-        m_data.assets = new List<StaffRollAnimationData>();
-        for (int i = 0; i < bgmListNum; ++i)
-        {
-            m_data.assets.Add(array[i]);
-        }
+        m_data.assets = new List<StaffRollAnimationData>(asset.animationList);
     }
 
     /// <summary>
@@ -188,13 +173,7 @@
     private void setIntroAssetData()
     {
         StaffRollDataScriptableObject asset = AppResourceManager.Load<StaffRollDataScriptableObject>(AppSceneStaffRoll.Instance.GetPathAsset(), AppSceneStaffRoll.TagName);
-        StaffRollIntroData[] array = asset.introList;
-        int bgmListNum = array.Length;
-        m_data.intros = new List<StaffRollIntroData>();
-        for (int i = 0; i < bgmListNum; ++i)
-        {
-            m_data.intros.Add(array[i]);
-        }
+        m_data.intros = new List<StaffRollIntroData>(asset.introList);
     }
 
     /// <summary>
